Creditors report: print only the customers I pick

Print on the creditors summary always sends every loaded row. To chase a handful of credit customers, I have to print the whole list and cross out the rest.

When several rows are selected, but not all of them, Print should output just those, in the order on screen, and the printed filter text should say how many customers of the total are included. With no row, a single row or every row selected, it should print the full list as now. Selecting several rows must be possible, and sorting by a column should keep the selection.

Print takes Models, the whole bound list, and turns every element into a ReportData. The selection in lst plays no part, so what the user has highlighted has no effect on paper. The filter text is only the date range, which is enough while every printout is complete, but would be misleading once a printout can hold a subset.

The smallest useful rule is to look at lst.SelectedItems when Print runs. I do not want a separate menu entry, because Print already reads its PrintMode from the Uid of the clicked MenuItem, and a second set of entries would double that arrangement and need markup as well. Using the selection lets every existing print mode gain the feature through the same handler.

The threshold needs care. In a WPF list an ordinary click selects a row, so treating one selected row as a request to print one customer would quietly shrink printouts for anyone who has merely clicked somewhere. I therefore narrow the output only when more than one row is selected. When every row is selected the result is the full list anyway, so I leave that case on the old path and its filter text stays the plain range. The cost is that a single customer cannot be printed alone, which I accept in order to keep today's behaviour for a stray click.

Take 40 loaded customers and a range of 5 January to 5 February 2024. With three rows selected, the present code prints 40 rows, each with the filter text "Jan 05, 2024 to Feb 05, 2024" under English month names. The new code prints three rows, each with "Jan 05, 2024 to Feb 05, 2024 (3 of 40 customers)". With one row selected, both print 40 rows with the plain range.

Order matters too. SelectedItems is not guaranteed to follow the screen; it tends to reflect the order in which rows were picked. Printing it directly could undo the sort the user has just chosen. So I filter Models by membership in the selection, which keeps the displayed order. A HashSet built from the selected rows keeps that cheap even when a long list is mostly selected, and the same set serves the sort handler.

Sorting is the other half. The header handler assigns a newly ordered list to Models, and rebinding a WPF list drops its selection. Someone who picks five customers and then sorts by name would lose the picks and print everything without noticing. I take the selected rows before the sort and add back those present in the sorted list. This relies on Common.OrderGridView returning the same row objects in a new order, which is probably so but still has to be checked; if it made copies, the selection would simply come back empty, unless the rows define their own equality. The handler's early return when Models is null stays in front of all this.

Adding to SelectedItems is only allowed when the list accepts multiple selection, and I should not rest that on whatever the markup says. Setting SelectionMode to Extended right after InitializeComponent settles it and gives the usual Ctrl and Shift clicks. Printing before anything is loaded must also behave as it does now: the selection count is then zero, so the condition stops before it touches Models.Count, and Select on a null list still raises the same exception, which the catch passes to App.Alert. The class name stays put as well, since the role tables refer to a "Creditors" entry.

A test should pin down the row count and filter text for zero, one, several and all rows selected, and check that several rows picked in reverse come out in display order. Another should select rows, click a header and confirm that the same customers are still selected and are the ones printed. The PrintMode conversion is untouched, so one pass over a single mode is enough there.

@@ -3,8 +3,10 @@
  * the stored dates. When the dialog is confirmed, it saves the new dates and reloads Models from
  * Report.GetCreditCustomersSummary. Clicking a column header re-sorts the loaded rows through
  * Common.OrderGridView, which keeps the sort column and direction in _path and _descending between
- * clicks. Print turns each row into ReportData with the date range as filter text, and any error
- * from filtering or printing is shown through App.Alert.
+ * clicks; the selected rows stay selected. Print turns the rows into ReportData with the date range
+ * as filter text. When several rows but not all are selected, only those are printed and the filter
+ * text also tells how many customers are included. Any error from filtering or printing is shown
+ * through App.Alert.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
 
         #region PROPERTIES  
 
+        /// <summary>
+        /// A copy of the current selection, so it can still be used after the list is bound again.
+        /// It has no order of its own; filter Models with it to get the rows as displayed.
+        /// </summary>
+        private HashSet<CreditorSummary> SelectedRows
+        {
+            get => new HashSet<CreditorSummary>(lst.SelectedItems.Cast<CreditorSummary>());
+        }
+
         protected List<CreditorSummary> Models
         {
             get => (List<CreditorSummary>)(lst.ItemsSource);
@@ -54,6 +65,9 @@
         public Creditors()
         {
             InitializeComponent();
+
+            // Print can be limited to the selected rows, so several must be selectable at once.
+            lst.SelectionMode = SelectionMode.Extended;
         }
 
         #endregion Constructors 
@@ -90,16 +104,36 @@
         {
             // Before the first confirmed Filter nothing is bound, so there is nothing to sort.
             if (Models == null) return;
+
+            // Binding the sorted rows drops the selection, so it is taken before and put back after.
+            var selected = SelectedRows;
             Models = Common.OrderGridView<CreditorSummary>(Models, (GridViewColumnHeader)sender, ref _path, ref _descending);
+            foreach (var row in Models.Where(x => selected.Contains(x)))
+            {
+                lst.SelectedItems.Add(row);
+            }
         }
 
         void Print(object sender, RoutedEventArgs e)
         {
             try
             {
+                // The yyy format writes the year with at least three digits.
+                var rows = Models;
+                var filter = string.Format("{0:MMM dd, yyy} to {1:MMM dd, yyy}", from, to);
+
+                // A plain click already selects one row, so only a selection of two or more limits
+                // the printout. The filter text then shows that the list is not complete.
+                if (lst.SelectedItems.Count > 1 && lst.SelectedItems.Count < Models.Count)
+                {
+                    var selected = SelectedRows;
+                    rows = Models.Where(x => selected.Contains(x)).ToList();
+                    filter += string.Format(" ({0} of {1} customers)", rows.Count, Models.Count);
+                }
+
                 // The clicked menu item's Uid holds the PrintMode as a number, so a Uid of "1"
-                // becomes (PrintMode)1. The yyy format writes the year with at least three digits.
-                Common.Print("Creditors", Models.Select(x => new ReportData { FullName = x.FullName, EmailAddress = x.EmailAddress, MobileNo = x.MobileNo, CreditLimit = x.CreditLimit, DaysLimit = x.DaysLimit, Credit = x.TotalCredit, Debit = x.TotalDebit, Date = x.CreatedOn, Filter = string.Format("{0:MMM dd, yyy} to {1:MMM dd, yyy}", from, to) }), (PrintMode)Convert.ToInt16(((MenuItem)sender).Uid));
+                // becomes (PrintMode)1.
+                Common.Print("Creditors", rows.Select(x => new ReportData { FullName = x.FullName, EmailAddress = x.EmailAddress, MobileNo = x.MobileNo, CreditLimit = x.CreditLimit, DaysLimit = x.DaysLimit, Credit = x.TotalCredit, Debit = x.TotalDebit, Date = x.CreatedOn, Filter = filter }), (PrintMode)Convert.ToInt16(((MenuItem)sender).Uid));
             }
             catch (Exception ex)
             {
